Option values are shown through `CatalogOption.LabelOf`. The dialog pages call it from a display callback, so it runs again every time a page shows an option's current value. Each call reaches the label table through the general read-only dictionary interface, whatever kind of dictionary the catalog loader handed in.

Labels are written once when the catalog loads and are only read afterwards. The lookup should be tuned for that read-heavy use, with no change to results:
- The same label comes back for a declared value.
- An undeclared value comes back unchanged.
- `Choices` still exposes the same contents.

Today `Choices` is a plain init-only auto-property typed as `IReadOnlyDictionary<string, string>?`. `LabelOf` null-checks it and calls `TryGetValue` through that interface. Whatever the loader built, that dictionary is what every lookup runs against. The dialog pages wrap `option.LabelOf(...)` in a lambda, which is probably evaluated on each refresh of a settings page. So this lookup is the per-display cost of every option with declared choices. The table never changes after load. Paying for a general-purpose mutable hash table, reached through an interface, on every render makes no use of that.

My plan is to give `Choices` a backing field of type `FrozenDictionary<string, string>?` and have the `init` accessor copy the incoming labels into it. `FrozenDictionary` is built for exactly this write-once, read-many case. It picks a lookup strategy for string keys when it is built, and it spends more time at construction to make reads cheaper. That trade fits catalog loading well. `LabelOf` then calls `TryGetValue` on the concrete frozen type rather than through the interface. The getter still returns the field as `IReadOnlyDictionary<string, string>?`, so callers that read `Choices` see the same keys and labels.

I considered leaving `Choices` alone and adding a second private lookup used only by `LabelOf`. A record's synthesized equality compares every instance field, though, and a second field would only duplicate the data. Memoising the last label per option is a caching layer that the problem does not need. Freezing at the single point where the data enters is the simplest fix.

Key comparison has to stay the same. The private `Freeze` helper handles each kind of input:
- Null passes through as null.
- A `FrozenDictionary` that is already frozen is reused as is.
- A `Dictionary<string, string>` is frozen with its own `Comparer`, so a case-insensitive table stays case-insensitive.
- Any other implementation falls back to `StringComparer.Ordinal`, which matches the default string behaviour the loader most probably uses. This still has to be checked against `CatalogLoader`.

The file has no usings and relies on implicit ones. `System.Collections.Frozen` is not among those, so I add that import. The `Choices` doc comment needs a sentence saying the labels are stored as a read-optimised snapshot.

Two behaviours shift at the edges:
- The table is now a copy. If the loader kept mutating its dictionary after constructing the option, `LabelOf` would no longer see those changes. A catalog's labels should be final once parsed, so that is acceptable.
- Record equality on `Choices` was already reference-based. Two options built from one shared dictionary instance now hold separate snapshots and no longer compare equal on that member. Options loaded separately never did, so this affects nothing in practice.

Example with `Choices = { "low": "Low", "high": "High" }`:
- `LabelOf("high")` returns "High" both before and after, via a frozen-table hit instead of an interface dispatch.
- `LabelOf("medium")` misses and returns "medium" both times.
- With `Choices` left null, `LabelOf("x")` returns "x" in both versions.

A test should pin down several things:
- Those three results.
- A `Dictionary` built with `StringComparer.OrdinalIgnoreCase` still resolves "HIGH" to "High".
- `Choices` reads back with the same count and entries.
- An option copied with `with { Choices = ... }` uses the new labels.

@@ -1,3 +1,5 @@
+using System.Collections.Frozen;
+
 namespace Ace.Core.Catalog;
 
 /// <summary>
@@ -47,12 +49,32 @@
     string? Unit,
     string? GroupId)
 {
+    private readonly FrozenDictionary<string, string>? choices;
+
     /// <summary>Labels for declared values, keyed by value; null when none
-    /// are given.</summary>
-    public IReadOnlyDictionary<string, string>? Choices { get; init; }
+    /// are given. The labels are copied into a read-optimised snapshot when
+    /// set, since they are looked up every time an option is displayed.</summary>
+    public IReadOnlyDictionary<string, string>? Choices
+    {
+        get => choices;
+        init => choices = Freeze(value);
+    }
 
     /// <summary>Gets the label for a declared value (itself when undeclared).</summary>
     /// <param name="value">A declared value.</param>
     public string LabelOf(string value) =>
-        Choices != null && Choices.TryGetValue(value, out var label) ? label : value;
+        choices != null && choices.TryGetValue(value, out var label) ? label : value;
+
+    /// <summary>Copies labels into a frozen lookup, keeping the source's key
+    /// comparison when it exposes one.</summary>
+    /// <param name="labels">The labels as given; may be null.</param>
+    private static FrozenDictionary<string, string>? Freeze(
+        IReadOnlyDictionary<string, string>? labels) =>
+        labels switch
+        {
+            null => null,
+            FrozenDictionary<string, string> frozen => frozen,
+            Dictionary<string, string> dictionary => dictionary.ToFrozenDictionary(dictionary.Comparer),
+            _ => labels.ToFrozenDictionary(StringComparer.Ordinal),
+        };
 }
